Changing the wind type on the flight-planning screen can leave stale wind information behind. If the selection is cleared, an earlier wind warning stays visible. If the user moves away from customized historical winds, the customized winds panel stays open, and the months and probability are not refreshed. The warning, panel and summary values should always match the current wind type, so dispatchers are not misled.

The SelectedWindType setter calls CheckWindOptions, then sets Show to true on the customized winds view model if the new value is a CustomizedHistoricalWindType, and finally notifies SelectedWindType and SelectedWindTypeName. It handles arriving at a wind type but not leaving one. CheckWindOptions has a similar gap: it treats a missing wind type like a missing controller or flight and returns before it touches IsWindWarningVisible. A null selection therefore keeps whatever warning the previous type produced.

Two cases show the effect. Say the warning is visible and the selection becomes null while a flight is loaded. Today the early return leaves IsWindWarningVisible at true; with the new check it becomes false, because no wind type means no wind data to warn about. Now say Show is true and the user picks a HistoricalWindType. Today the type test fails, nothing else touches the flag, and Show stays true for a type the flight no longer uses. With the new branch Show becomes false and ShowCustomizedWindOptions is notified. Picking the customized type still sets Show to true, and that now raises the same notification.

I keep the early return for a missing controller or flight, since there is nothing to judge the warning against in that situation. Only the missing wind type gets its own outcome. Putting this in CheckWindOptions rather than in the setter matters because the airport and observer parts of the view model call that method too, so a flight without a wind type ends up with the same hidden warning whichever way the check is reached. The warning text can stay as it is, because only its visibility is wrong here.

In the setter, I close the panel only when Show is already true, so choosing between ordinary types does not write to the flag needlessly. Selecting an ordinary type does not touch the customized winds view model today, so the closing branch also tolerates it being absent, which keeps such a selection safe if it happens early in the screen's life. CustomizedHistoricalWindsSelectedMonths and CustomizedHistoricalWindsProbability probably derive from the selected type just as the name does, so I notify them alongside it on every assignment. That covers leaving the customized type as well as entering it. Whether changes made inside the panel refresh those two values is a separate path that still has to be checked, as does whether setting Show to false does anything beyond hiding the panel.

A test should start with a visible warning, assign null, and expect the warning hidden. Another should pick the customized type, then a historical one, and expect Show to go from true to false with notifications for ShowCustomizedWindOptions, the months and the probability. It is also worth pinning that picking an ordinary type with the panel already closed leaves Show at false and raises no panel notification.

@@ -247,14 +247,22 @@
         }
 
         /// <summary>
-        /// Sets the wind warning from the current flight's wind settings. When the controller, the
-        /// flight or the selected wind type is missing, it returns without touching the warning, so
-        /// the previous state stays shown.
+        /// Sets the wind warning from the current flight's wind settings. When the controller or
+        /// the flight is missing, it returns without touching the warning, so the previous state
+        /// stays shown; a flight without a selected wind type hides the warning.
         /// </summary>
         private void CheckWindOptions()
         {
-            if (FlightDataController == null || Flight == null || SelectedWindType == null)
-            {
+            if (FlightDataController == null || Flight == null)
+            {
+                return;
+            }
+
+            // Without a wind type there is no wind data to warn about, so a warning left over from
+            // the previous type must not stay on screen.
+            if (SelectedWindType == null)
+            {
+                IsWindWarningVisible = false;
                 return;
             }
 
@@ -335,16 +343,24 @@
 
                 CheckWindOptions();
 
-				// Picking the customized historical type opens the customized winds panel; picking
-				// any other type does not close it here.
-				if(value is CustomizedHistoricalWindType)
+                // Picking the customized historical type opens the customized winds panel; picking
+                // any other type closes it if it is still open.
+                if (value is CustomizedHistoricalWindType)
                 {
                     this.CustomizedWindsViewModel.Show = true;
-                }
-				// SelectedWindTypeName is derived from SelectedWindType, so it is notified as
-				// well.
-				RaisePropertyChanged(() => this.SelectedWindType);
+                    RaisePropertyChanged(() => this.ShowCustomizedWindOptions);
+                }
+                else if (this.CustomizedWindsViewModel != null && this.CustomizedWindsViewModel.Show)
+                {
+                    this.CustomizedWindsViewModel.Show = false;
+                    RaisePropertyChanged(() => this.ShowCustomizedWindOptions);
+                }
+                // The name and the customized months and probability are derived from the selected
+                // wind type, so they are notified as well.
+                RaisePropertyChanged(() => this.SelectedWindType);
                 RaisePropertyChanged(() => this.SelectedWindTypeName);
+                RaisePropertyChanged(() => this.CustomizedHistoricalWindsSelectedMonths);
+                RaisePropertyChanged(() => this.CustomizedHistoricalWindsProbability);
             }
         }
 
